ATM booking searches stop at four conditions; anything wider needs new overloads in both the business and the data layer. The multi-condition searches also take no sort field, and nothing in this layer says whether their conditions are joined with AND or with OR. Callers need one search that accepts any number of field, operator and value conditions, returns only the bookings that meet every one of them, and can optionally be ordered by a field. A search given no conditions should be refused, not answered with every booking. Existing searches must behave exactly as they do today.

The multi-condition searches here are fixed-width. The widest takes four groups of field, operator and value and hands all twelve arguments to a data layer method of the same shape. Its own comment admits the limit: a fifth condition needs a new overload in both layers. That makes an ordinary request, one more filter on a booking search, into a change across two projects, and the signature is already hard to read at a call site.

Two more gaps sit beside that one. The two-condition search has no join operand, and its comment says the data layer alone decides how the conditions combine. AND is probably what happens, but a caller cannot tell from this layer. Sorting is the other gap: the sorted search that accepts an operator takes exactly one condition, while neither the two-condition nor the four-condition signature has a sort field. Someone who wants narrow results in a given order has to do part of the work by hand.

The obvious answer is a five-condition overload, perhaps with sorted variants. I reject it because it only moves the limit, and because each new width needs a data layer method that I would have to assume exists. What I can rely on is what this class already calls: the single-condition query with an operator, and the same query with a sort field. Those two are enough to build a search of any width, so I build on them and leave the data layer alone.

The new search is FindByAll. It takes an IList of Condition objects, each holding a field name, an operator string and a value, and a second form also takes a sort field as its last argument, where the existing sorted search has it. It runs the first condition as an ordinary query, and then for each further condition it runs that query and keeps only the bookings whose ID appears in both. Intersection is AND by construction, so the meaning no longer depends on how a wide data layer overload joins its parts.

I give it its own name and do not add another FindBy. The name states the rule that every condition has to hold, which the existing multi-condition overloads leave open. It also keeps overload resolution for FindBy exactly as it is. Projects, for instance, looks up bookings by ProjectID with a plain field and value, and that call keeps binding to the same method and getting the same list.

Order needs some care. Only the first query receives the sort field, because every surviving booking comes out of that first list and the later queries serve purely as ID lookups. List.FindAll keeps elements in their original sequence, so filtering never disturbs the order. Without a sort field the result follows whatever order the data layer gives for the first condition, and the summary says so. Sort direction is still not chosen here, as with the existing sorted search.

Take a sorted search with five conditions, and suppose the first returns bookings 9, 3, 12 and 7 in sort order. Today there is no way to express it: the widest signature has room for four conditions and none for a sort field. With the new search, if the second condition matches 3, 7 and 9, the list becomes 9, 3, 7. If the third matches only 12, nothing is left, the loop ends, and the fourth and fifth queries are never sent.

A smaller case shows the lower edge. With one condition the loop starts at index 1, finds Count equal to 1 and does not run, so the caller gets the same list the single-condition query returns, sorted or not. With two conditions where the first yields 4 and 5 and the second yields 5 and 6, the result is just 5. Booking 6 never enters, since the later queries can only remove.

An empty set of conditions needs a decision. Logically, no conditions at all are met by every booking, but a caller who builds the list dynamically and ends up with nothing in it has more likely made a mistake than asked for the whole table, and Find already covers that wish. There is also no query to attach the sort field to. So both forms throw an ArgumentException naming the conditions parameter, and a null list is treated the same way. That is why the file now needs the System namespace.

The cost is one query per condition, each loading full bookings even though only the IDs of the later ones are used. For a table of bookings that is probably acceptable, and putting the most selective condition first keeps the list small and can end the loop early. I could batch conditions through the four-wide query to save round trips, but that would bring back the unstated join I want to avoid. The comment on the four-condition search mentions the price, so nobody switches to the new search blindly.

Separate queries also do not share one snapshot. A booking altered between the first and second query could be kept or dropped according to its newer state, and the object returned is always the one read by the first query. For searches that feed screens or follow-up lookups I consider that tolerable. I collect the IDs in a Dictionary keyed by int, because FindByID in this class treats the ID as an int; that ATMBooking.ID has that same type is very probable but should be confirmed when it compiles.

Some comments have to move with the behaviour. The one in Find says this layer adds no filtering or validation of its own, which stops being true once there is a search that does both, so it now speaks for Find only and points to the exception. The four-condition comment can no longer claim that a fifth condition requires new overloads. The two-condition and sorted searches gain a short pointer, since those are the places where a reader runs into the limits.

Tests should pin down the intersection first: two overlapping conditions return only the shared bookings, and five conditions work as well as two. Next comes order, with a sorted search whose later conditions return their matches in a different sequence, to prove that the first query decides. A single condition should equal the matching FindBy result, disjoint conditions should give an empty list and not null, and both null and empty inputs should raise ArgumentException. It also remains to be checked that the data layer returns an empty list when nothing matches, because the loop reads Count straight away.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorlaVio.BusinessLogicLayer
@@ -8,12 +9,29 @@
     public class ATMBookings
     {
 		/// <summary>
+		/// One field, operator and value condition of a FindByAll search.
+		/// </summary>
+		public class Condition
+		{
+			public BusinessEntities.Constants.ATMBookingFields FieldName { get; private set; }
+			public string OperatorType { get; private set; }
+			public object Value { get; private set; }
+
+			public Condition(BusinessEntities.Constants.ATMBookingFields fieldName, string operatorType, object value)
+			{
+				FieldName = fieldName;
+				OperatorType = operatorType;
+				Value = value;
+			}
+		}
+
+		/// <summary>
 		/// Retrieve a list of ATM bookings.
 		/// </summary>
 		public static List<BusinessEntities.ATMBooking> Find()
 		{
-			// Pure pass-through to the data layer; this layer adds no filtering, caching or
-			// validation of its own.
+			// Pure pass-through to the data layer; no filtering, caching or validation is added
+			// here. FindByAll is the search that does filter in this layer.
 			return DataAccessLayer.ATMBookings.SelectAll();
 		}
 
@@ -51,7 +69,7 @@
 		public static List<BusinessEntities.ATMBooking> FindBy(BusinessEntities.Constants.ATMBookingFields fieldName1, string operatorType1, object value1, BusinessEntities.Constants.ATMBookingFields fieldName2, string operatorType2, object value2)
 		{
 			// Two conditions with no join operand; how they are combined is decided entirely by
-			// the data layer overload.
+			// the data layer overload. Use FindByAll where every condition has to hold.
 			return DataAccessLayer.ATMBookings.SelectBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2);
 		}
 
@@ -68,8 +86,8 @@
 		/// </summary>
 		public static List<BusinessEntities.ATMBooking> FindBy(BusinessEntities.Constants.ATMBookingFields fieldName1, string operatorType1, object value1, BusinessEntities.Constants.ATMBookingFields fieldName2, string operatorType2, object value2, BusinessEntities.Constants.ATMBookingFields fieldName3, string operatorType3, object value3, BusinessEntities.Constants.ATMBookingFields fieldName4, string operatorType4, object value4)
 		{
-			// The widest ATM booking query takes four conditions; a fifth needs a new overload in
-			// both layers.
+			// The widest single ATM booking query takes four conditions; FindByAll takes any
+			// number, at the cost of up to one query for each.
 			return DataAccessLayer.ATMBookings.SelectBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2, fieldName3, operatorType3, value3, fieldName4, operatorType4, value4);
 		}
 
@@ -86,8 +104,31 @@
 		/// </summary>
 		public static List<BusinessEntities.ATMBooking> FindBy(BusinessEntities.Constants.ATMBookingFields fieldName, string operatorType, object value, BusinessEntities.Constants.ATMBookingFields sortField)
 		{
-			// The sort field is forwarded as is; sort direction is not chosen here.
+			// The sort field is forwarded as is; sort direction is not chosen here. FindByAll
+			// sorts a search with more than one condition.
 			return DataAccessLayer.ATMBookings.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Retrieve a list of the ATM bookings that meet every one of the conditions, in the order
+		/// the data layer gives for the first condition.
+		/// </summary>
+		public static List<BusinessEntities.ATMBooking> FindByAll(IList<Condition> conditions)
+		{
+			Condition first = GetFirst(conditions);
+
+			return KeepMatching(DataAccessLayer.ATMBookings.SelectBy(first.FieldName, first.OperatorType, first.Value), conditions);
+		}
+
+		/// <summary>
+		/// Retrieve a list of the ATM bookings that meet every one of the conditions, by sort field.
+		/// </summary>
+		public static List<BusinessEntities.ATMBooking> FindByAll(IList<Condition> conditions, BusinessEntities.Constants.ATMBookingFields sortField)
+		{
+			Condition first = GetFirst(conditions);
+
+			// Only the first query needs sorting; the later ones just remove bookings from it.
+			return KeepMatching(DataAccessLayer.ATMBookings.SelectBy(first.FieldName, first.OperatorType, first.Value, sortField), conditions);
 		}
 
 		/// <summary>
@@ -121,5 +162,41 @@
 			// an exception here.
 			return DataAccessLayer.ATMBookings.Delete(atmbooking);
 		}
+
+		/// <summary>
+		/// Gets the first condition, refusing a search that has none.
+		/// </summary>
+		private static Condition GetFirst(IList<Condition> conditions)
+		{
+			if(conditions == null || conditions.Count == 0)
+			{
+				throw new ArgumentException("At least one condition is needed.", "conditions");
+			}
+
+			return conditions[0];
+		}
+
+		/// <summary>
+		/// Narrows the bookings found by the first condition to those that meet all the others.
+		/// </summary>
+		private static List<BusinessEntities.ATMBooking> KeepMatching(List<BusinessEntities.ATMBooking> bookings, IList<Condition> conditions)
+		{
+			// Once nothing is left, the remaining conditions cannot change the result.
+			for(int i = 1; i < conditions.Count && bookings.Count > 0; i++)
+			{
+				Condition condition = conditions[i];
+				Dictionary<int, bool> matchingIDs = new Dictionary<int, bool>();
+
+				foreach(BusinessEntities.ATMBooking match in DataAccessLayer.ATMBookings.SelectBy(condition.FieldName, condition.OperatorType, condition.Value))
+				{
+					matchingIDs[match.ID] = true;
+				}
+
+				// FindAll keeps the order of the first query.
+				bookings = bookings.FindAll(booking => matchingIDs.ContainsKey(booking.ID));
+			}
+
+			return bookings;
+		}
     }
 }
